The save round-trip tests check less than they should. The edited fields come back after a save and reopen, but nothing shows that the fields left alone survive it. Only file 2 of the backup is compared with the sample, so a backup missing or already overwriting file 0 or file 1 would pass. The test that saves into a separate folder never checks that the opened folder stays untouched.

The tests should pin down all three of these, so that a save cannot quietly corrupt the untouched parts of a player's save folder.

The round-trip test opens a copy of the sample folder and edits a few value boxes: `ssl_0`, `ageTime` and `dt_0`. It changes one building through `change_building_Click` and saves back into the same folder. It then checks two things. First, a folder named after the main actor exists under `Application.StartupPath`, and its `TW_Save_Date_2.tw` equals the stub byte for byte. Second, after a reopen, the three edited boxes and the building triple at `[1][12][84]` hold the new values.

That proves the edits are written. It does not prove that the rest of the save is carried through. A save that rebuilt file 0 from only the fields the form touched would pass, as long as `ssl_0`, `dt_0` and `ageTime` came back right.

The first test already records what the sample holds on open. `dt_66` is "46", `ssm_6` is "700", `homeFavorAdd` is "5" and `birthWorldId` is "4". The main actor is 10001 and there are two entries in `_homeBuildingsDate`. The actor list shows "10002 王小虎" and "10003 赵灵儿" at positions 1 and 2. None of these is edited in the save test, so after the reopen each should read exactly as it did on open.

I leave out the label of actor 10001. Its given name is the field being changed to "无忌", so that entry's text probably changes with the edit and is not a fair "untouched" check. I also keep `_mianActorId` and the home count, because those are what a lossy write of file 0 or file 2 would most likely break.

The backup check has the same blind spot. The header comment speaks of a backup "holding the unedited file", but only file 2 is compared. In this test, edits reach `ssl_0`, `dt_0` and `ageTime` as well, so files 0 and 1 are probably rewritten too. A backup taken after those writes, or one that skipped them, would go unnoticed.

Comparing all three names, `TW_Save_Date_0.tw`, `TW_Save_Date_1.tw` and `TW_Save_Date_2.tw`, against the files under `../../../../stubs/save/` closes that gap. The existing assertion already treats that stub folder as the pristine sample, so the same source works for the other two files. I put the names in an array and loop over them rather than writing three near-identical lines. The array makes clear that the same rule applies to every file, and the existing file-2 check becomes one case of the loop rather than being dropped.

The third test opens the copy with file 1 deleted and saves into the `empty` subfolder. It asserts that only file 0 lands there. What it does not say is whether the opened folder was written as well. A save that wrote to the remembered `path` as well as the chosen target would still leave `empty` correct.

So after the form is disposed I check the opened folder. Its files 0 and 2 must still equal the stubs byte for byte, and file 1 must still be absent. That absence check also catches a save that recreates settings in the source folder although `gs` was null. `Directory.GetFiles(empty)` lists only direct files, and the backup goes under the startup path, so the existing single-name assertion on `empty` is unaffected.

Take the reopen in the round-trip test as an example. Today it asserts "9", "5", "无忌" and the triple 2001, 7, 1, and nothing about `dt_66`. With the new checks it also requires "46" in `dt_66` and "700" in `ssm_6`. If a save dropped unknown fields and `dt_66` came back empty, the test would fail where it now passes.

The second example is the backup. If file 0 in the backup already held "无忌", today's check on file 2 alone passes. With the loop, the file 0 comparison against the stub fails. No existing assertion is loosened.

The header comment changes from "unedited file" to "unedited files". It also mentions that untouched values survive and that saving elsewhere leaves the opened folder alone, so it stays true.

@@ -2,8 +2,9 @@
  * Round-trips the sample save folder through the open and save menu handlers, each test on its own
  * copy. Opening fills the save, home and settings objects, the actor and part lists and the value
  * boxes, and a later form starts with the last folder in path. Saving after edits leaves a backup
- * folder under the startup path holding the unedited file; reopening shows the edits. Without file
- * 1 and without building edits, saving writes only file 0.
+ * folder under the startup path holding the unedited files; reopening shows the edits and the
+ * untouched values as they were opened. Without file 1 and without building edits, saving writes
+ * only file 0, and saving into another folder leaves the opened folder unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -69,11 +70,15 @@
                 Editor.Call(f, "change_building_Click", null, null);
                 Editor.Pick(f, "saveToolStripMenuItem_Click", dir);
             }
-            // The backup folder name starts with the main actor's name; its copy of file 2 matches
-            // the stub byte for byte, so it was taken before the edited file was written.
+            // The backup folder name starts with the main actor's name; its copies of files 0, 1
+            // and 2 match the stubs byte for byte, so they were taken before the edited files were
+            // written.
             string[] backups = Directory.GetDirectories(Application.StartupPath, "李逍遥_*");
             Assert.NotEmpty(backups);
-            Assert.Equal(File.ReadAllBytes("../../../../stubs/save/TW_Save_Date_2.tw"), File.ReadAllBytes(Path.Combine(backups[0], "TW_Save_Date_2.tw")));
+            foreach (string name in new[] { "TW_Save_Date_0.tw", "TW_Save_Date_1.tw", "TW_Save_Date_2.tw" })
+            {
+                Assert.Equal(File.ReadAllBytes("../../../../stubs/save/" + name), File.ReadAllBytes(Path.Combine(backups[0], name)));
+            }
             // Backups are deleted so that later runs find only their own folder.
             foreach (string backup in backups)
             {
@@ -86,6 +91,16 @@
                 Assert.Equal("5", Editor.Box(f, "ageTime").Text);
                 Assert.Equal("无忌", Editor.Box(f, "dt_0").Text);
                 Assert.Equal(new[] { 2001, 7, 1 }, Editor.Get<HomeDate>(f, "home")._homeBuildingsDate[1][12][84]);
+                // Values that were not edited come back as they were first opened.
+                Assert.Equal(10001, Editor.Get<SaveDate>(f, "sv")._mianActorId);
+                Assert.Equal(2, Editor.Get<HomeDate>(f, "home")._homeBuildingsDate.Count);
+                var actors = Editor.Get<ComboBox>(f, "cb_as").Items;
+                Assert.Equal("10002 王小虎", actors[1].ToString());
+                Assert.Equal("10003 赵灵儿", actors[2].ToString());
+                Assert.Equal("46", Editor.Box(f, "dt_66").Text);
+                Assert.Equal("700", Editor.Box(f, "ssm_6").Text);
+                Assert.Equal("5", Editor.Box(f, "homeFavorAdd").Text);
+                Assert.Equal("4", Editor.Box(f, "birthWorldId").Text);
             }
         }
 
@@ -106,6 +121,13 @@
             // The target folder holds only file 0, since neither settings nor buildings were
             // loaded or changed.
             Assert.Equal(new[] { "TW_Save_Date_0.tw" }, Directory.GetFiles(empty).Select(Path.GetFileName).ToArray());
+            // Saving into another folder leaves the opened folder as it was copied, with file 1
+            // still missing.
+            foreach (string name in new[] { "TW_Save_Date_0.tw", "TW_Save_Date_2.tw" })
+            {
+                Assert.Equal(File.ReadAllBytes("../../../../stubs/save/" + name), File.ReadAllBytes(Path.Combine(sample, name)));
+            }
+            Assert.False(File.Exists(Path.Combine(sample, "TW_Save_Date_1.tw")));
         }
     }
 }
